The sun quad breaks down for some light directions it can be given. The quad's edges are built from the cross product of the up axis and the light vector. When the light is vertical, as it is when the sun is at the zenith, that product is zero. The quad then collapses to a point or fills with NaN, and the sun vanishes. A zero or non-finite light vector, or non-finite angles, do the same. The sun should stay a proper square in all of these cases, keeping its last sensible orientation where there is no usable input.

FillVertexBuffer builds an orthonormal frame from the light vector and uses it to turn a flat square of side dAng into a plane facing along that vector. The square is then moved to camVec, the unit direction from the pitch and yaw angles. The first axis, l1, is Vector3.Cross(FMath.Up(), l) normalized. The second, l2, is Cross(l, l1), and l itself is lightVec normalized. These three rows, plus camVec in the fourth row, make the matrix M that all four corners go through.

That frame has a hole. A cross product is zero when its two inputs are parallel or anti-parallel. FMath.Up() is probably (0,1,0), which matches the comment that pitch π/2 gives (0,1,0) and "straight up". So any light vector pointing straight up or straight down gives l1 = (0,0,0). Normalizing a zero vector gives at best zero again, and possibly NaN, depending on how the math library divides by a zero length. Either way l2 = Cross(l, l1) is also degenerate. The first two rows of M are then zero or NaN. All four corners land on camVec, or become NaN, and the quad disappears. This is not exotic. The constructor's default pitch is π/2, the sun at its highest point, which is where a light vector is most likely to be close to vertical.

Take lightVec = (0,-1,0) and yaw 0 as an example. Cross((0,1,0),(0,-1,0)) is (1·0 − 0·(−1), 0·0 − 0·0, 0·(−1) − 1·0) = (0,0,0). The corners v1 through v4 all map to the single point camVec, or to NaN. In the new code the zero length is detected and l1 falls back to (sin yaw, 0, −cos yaw) = (0,0,−1). Then l2 = Cross((0,−1,0),(0,0,−1)) = (1,0,0). The square spans x and z with side dAng, as it should.

I choose that fallback axis on purpose. An arbitrary axis such as world X would also be perpendicular, but the quad would suddenly rotate the moment the light became exactly vertical. Suppose the light tilts slightly toward the horizontal direction h = (cos yaw, 0, sin yaw). Then Cross(Up, l) is proportional to Cross(Up, h). With Up = (0,1,0) that works out to (sin yaw, 0, −cos yaw). Using that vector as the fallback means the frame at the zenith is the limit the normal path approaches as the sun rises along its own yaw. The texture does not visibly spin. Approaching from the opposite side would give the opposite sign, but that is a flip of the same axis, not a jump to an unrelated one. This only holds if Up really is the Y axis, which the pitch and yaw formula for camVec strongly suggests.

The second gap is the light vector itself. If lightVec is zero, l.Normalize() has nothing to work with. If any of its components is NaN or infinite, the result is NaN everywhere and the whole quad becomes NaN. The new code checks that all three components are finite and that the squared length is above a small threshold. Only then does it normalize and accept the vector. Each accepted vector is remembered as the last good direction. When a later vector is unusable, the remembered one is used, so the sun keeps its previous orientation instead of vanishing for that update.

Before any good light vector has been seen, there is nothing to fall back on. In that case I use camVec, which is already unit length and points from the origin toward where the sun is drawn. The plane then faces the viewer directly, which is the natural look of a billboard sun. If lightVec normally points the other way, the winding of the two triangles is reversed relative to the usual case. Whether that matters depends on the cull mode in the effect, which probably still has to be checked. The plane is the same either way, and this only applies until the first valid vector arrives.

I considered dropping the whole update when the light vector is bad, returning early from FillVertexBuffer. That is worse. Right after CreateVertexBuffer the buffers have no content, and the doc comment says FillVertexBuffer must run to fill them. An early return would leave uninitialized vertices on screen. Falling back keeps the buffers always filled with a valid quad.

For the threshold I compare squared lengths against 1e-8, which is a length of about 1e-4. Above that, the single-precision cross product of two unit vectors still gives a usable direction after normalizing. Below it, the direction is mostly rounding noise. The same threshold serves both the light vector check and the l1 check, so it lives in one constant next to the fields. Vector3.LengthSq is part of the same DirectX math type the file already uses, so no new import is needed.

The angles need the same care. SetYawPitch copies pitch and yaw straight into the fields. A NaN or infinite angle makes FMath.Cos and FMath.Sin return NaN, which puts NaN into camVec and into the translation row of M. It would also poison the new yaw-based fallback axis. Counter.JulianTimeOfDay passes its computed sunPitch and sunYaw here. For normal times of day those are finite, and they keep working exactly as before. Only a call with a non-finite value is now ignored, and the previous angles are kept. I check the angles in SetYawPitch rather than in FillVertexBuffer because the fields should never hold a bad value in the first place.

Two small static helpers do the finiteness tests, one for a float and one for a Vector3. They use float.IsNaN and float.IsInfinity from the standard library, so the two call sites stay readable.

A few comments have to follow the code. The header at the top says the quad faces along the light vector and that SetYawPitch stores new angles. Both are now true only for usable input, so the header gains a sentence about the fallbacks. The comment before the frame still holds, because l1 and l2 remain perpendicular to l in the fallback case too: (sin yaw, 0, −cos yaw) is horizontal and l is vertical. I add a short comment at the fallback to explain where its formula comes from.

Callers see no difference for ordinary input. The signature of SetYawPitch is unchanged. Valid light vectors are normalized as before, and away from vertical the frame is built from exactly the same cross products. The only observable changes are in cases that used to produce a collapsed or NaN quad.

A test should pin down four things. First, a light vector of (0,−1,0) with yaw 0 gives four distinct corners one dAng apart along x and z, centred on camVec. Second, a zero light vector after a valid one reproduces the previous vertex positions exactly. Third, a NaN or infinite pitch leaves the quad where it was. Fourth, a light vector tilted by a tiny amount from vertical gives nearly the same corners as the exactly vertical case, which shows the fallback axis is continuous.

@@ -3,7 +3,8 @@
  * faces along the light vector, centred one unit from the origin in the direction given by pitch
  * and yaw. UpdateEffect then shifts it to the camera so the sun keeps that direction from the
  * viewer. SetYawPitch stores new angles and refills the buffers once CreateVertexBuffer has made
- * them.
+ * them. Non-finite angles are ignored, a zero or non-finite light vector reuses the last usable
+ * one, and a vertical light vector still yields a full square instead of a collapsed one.
  */
 using System;
 using Microsoft.DirectX;
@@ -19,6 +20,16 @@
 		/// </summary>
 		float dAng;
 		public Vector3 colorMod;
+		/// <summary>
+		/// Last usable normalized light direction, reused when a later light vector is zero or
+		/// not finite so the quad keeps its previous orientation.
+		/// </summary>
+		Vector3 lastLightDir;
+		bool hasLightDir;
+		/// <summary>
+		/// Squared lengths below this are treated as zero when building the quad's frame.
+		/// </summary>
+		const float minLengthSq = 1e-8f;
 
 		public Sun()
 		{
@@ -44,10 +55,24 @@
 
 		public void SetYawPitch(float pitch, float yaw, Vector3 lightVec)
 		{
-			pitchAngle = pitch;
-			yawAngle = yaw;
+			// Non-finite angles would turn every vertex into NaN, so the previous angles are kept.
+			if (IsFinite(pitch) && IsFinite(yaw))
+			{
+				pitchAngle = pitch;
+				yawAngle = yaw;
+			}
 			if (vertexBuffer!=null)
 				FillVertexBuffer(lightVec);
+		}
+
+		static bool IsFinite(float f)
+		{
+			return !float.IsNaN(f) && !float.IsInfinity(f);
+		}
+
+		static bool IsFinite(Vector3 v)
+		{
+			return IsFinite(v.X) && IsFinite(v.Y) && IsFinite(v.Z);
 		}
 
 		public void FillVertexBuffer(Vector3 lightVec)
@@ -61,12 +86,31 @@
 			// gives (0,1,0).
 			Vector3 camVec = new Vector3(FMath.Cos(pitchAngle)*FMath.Cos(yawAngle),
 				FMath.Sin(pitchAngle), FMath.Cos(pitchAngle)*FMath.Sin(yawAngle));
+			// A zero or non-finite light vector has no direction to face. Reuse the last usable
+			// one, or face along camVec, the direction to the sun, if none has been seen yet.
 			Vector3 l = lightVec;
-			l.Normalize();
+			if (IsFinite(l) && l.LengthSq() > minLengthSq)
+			{
+				l.Normalize();
+				lastLightDir = l;
+				hasLightDir = true;
+			}
+			else if (hasLightDir)
+				l = lastLightDir;
+			else
+				l = camVec;
 			// l1 and l2 are perpendicular to l, so the first three rows of M turn the quad's XY
 			// plane to face along lightVec. The fourth row moves its centre to camVec.
 			Vector3 l1 = Vector3.Cross(FMath.Up(), l);
-			l1.Normalize();
+			if (l1.LengthSq() > minLengthSq)
+				l1.Normalize();
+			else
+			{
+				// l is parallel to Up, so the cross product vanishes. Use the limit that
+				// Cross(Up, l) approaches as the sun rises along its yaw, which is horizontal
+				// and therefore still perpendicular to l.
+				l1 = new Vector3(FMath.Sin(yawAngle), 0f, -FMath.Cos(yawAngle));
+			}
 			Vector3 l2 = Vector3.Cross(l, l1);
 			l2.Normalize();
 
